`HandleOrderBy` gives callers no say in where rows with a missing value land. When a list is sorted ascending by an optional property, LINQ to Objects and many databases put the empty rows first, so the first page can be full of blanks. Callers should be able to ask `HandleOrderBy` to put missing values last, in both directions, for every key it applies, including the default order and dotted names such as "Owner.Name". The sort must still be one a query provider can translate. Calls that do not ask for this must keep today's ordering.

`HandleOrderBy` turns each `OrderByDefinition` into one ordering call, choosing between `OrderBy`, `ThenBy` and their descending forms from `item.Direction` and `isFirst`. Each of those reaches `OrderingHelper`, which walks the dotted name into a member expression and uses that expression as the only sort key. Nothing in that path looks at nulls, so their position is whatever the provider does by default. LINQ to Objects treats null as smaller than any value, and SQL Server does the same, while PostgreSQL treats null as larger.

Take three rows whose `Name` is "Beta", null and "Alpha", sorted ascending by `Name` in memory. Today the single key gives null, "Alpha", "Beta". With nulls last requested, it should give "Alpha", "Beta", null. Sorted descending, the present code already gives "Beta", "Alpha", null in memory, and the new option must give the same order there. So reversing the direction is no substitute: the null position has to be independent of the direction.

The usual way to express this in LINQ is an extra key placed before the real one, namely whether the value is null. False sorts before true, so ordering ascending by that test puts present values first and missing ones last. The requested key then orders the present values in whichever direction was asked for. Because the test is a plain comparison with a null constant, a provider such as Entity Framework should be able to translate it. A custom `IComparer` would be the other obvious route, but a query provider generally cannot turn one into SQL, which would defeat the purpose of building expression trees here.

The extra key has to precede its own property but follow all earlier ones. If the definitions are `Status` and then `Name`, the order must be the null test of `Status`, then `Status`, then the null test of `Name`, then `Name`. That is why the work belongs in `OrderingHelper`, which knows through `anotherLevel` whether an ordering already exists. When it applies a null test it sets `anotherLevel` to true, so the real key becomes a `ThenBy` instead of a second `OrderBy` that would discard the test. Building the `Queryable` call moves into `ApplyOrdering`, since one property can now need that call twice.

For the public surface I add an overload of `HandleOrderBy` with a `nullsLast` flag before the `params` array. The existing signature stays and forwards with `false`, so source and already compiled callers keep working. An optional parameter on the existing method would change its compiled signature. The flag also cannot be mistaken for a default definition, because a `bool` does not convert to `OrderByDefinition`. A per-definition setting would be finer grained, but it would mean changing the `OrderByDefinition` type, and one flag per query covers the need.

I leave the string-based `OrderBy` and `ThenBy` methods as they are. A `bool` overload on those could capture calls written for the dynamic LINQ library, whose own `OrderBy` probably accepts a string followed by arbitrary arguments. Instead the loop calls `OrderingHelper` directly, passing `query` for the first definition and `result` afterwards. Descending becomes `item.Direction != OrderByDirection.Asc`, which matches the present conditional: anything other than `Asc` already sorts descending. The helper's own flag defaults to false, so the existing four-argument calls need no change.

Not every key needs the test. A direct `int` or `DateTime` property can never be null, and adding a key that is always false would only clutter the generated query. `BuildNullTest` therefore returns null for a non-nullable value type read directly from the row, and the helper then applies just the real key. Reference types and `Nullable<T>` properties get the comparison as they are.

Nested names need more care. For "Owner.Age", where `Age` is an `int`, the member type says the value is always present, yet a database query over a missing owner reads null there. Skipping the test would leave those rows at the provider's default position, which is exactly the gap being closed. So for a dotted name the key is first converted to its nullable form and then compared with null, a shape that Entity Framework should understand, though I want to check it against the real provider. In memory, "Owner.Age" with a null `Owner` still throws `NullReferenceException`, as the key itself does today; the option does not make in-memory paths null-safe.

Two comments need to follow the code. The one about the method name says the key type comes from the last member in the path, which stops being true once the key can be a boolean null test. The header should mention the option and describe the string-based methods and the helper accurately.

Tests should pin the three `Name` rows in both directions with the flag on, and the ascending case with it off, where null still comes first in memory. A two-key case with nulls in both keys would prove that each test sits directly before its own property. Another case should pass an empty order with a default definition and the flag on, since the defaults run through the same loop. Finally, sorting a plain `int` property with the flag on should produce an expression with a single ordering call.

@@ -1,9 +1,10 @@
 /*
  * Sorts queries by property names given as strings. HandleOrderBy walks a list of sort definitions
  * and falls back to the defaults when that list is null or empty. It starts the ordering with the
- * first entry and chains the rest as ThenBy, so earlier keys take priority. The four public
- * methods all go through OrderingHelper, which builds an expression tree calling Queryable, so a
- * query provider such as Entity Framework can translate the sort.
+ * first entry and chains the rest as ThenBy, so earlier keys take priority. On request it also
+ * puts missing values last, whatever the direction. All sorting goes through OrderingHelper, which
+ * builds an expression tree calling Queryable, so a query provider such as Entity Framework can
+ * translate the sort.
  */
 using ProtectorNet.WebAPI.Common.DTOs;
 using System;
@@ -21,6 +22,17 @@
             IEnumerable<OrderByDefinition> orderBy,
             params OrderByDefinition[] defaultOrder)
         {
+            return query.HandleOrderBy(orderBy, false, defaultOrder);
+        }
+
+        // With nullsLast set, rows missing a sort value follow the others in both directions;
+        // otherwise the query provider decides where they go.
+        public static IQueryable<T> HandleOrderBy<T>(
+            this IQueryable<T> query,
+            IEnumerable<OrderByDefinition> orderBy,
+            bool nullsLast,
+            params OrderByDefinition[] defaultOrder)
+        {
             var isFirst = true;
             IOrderedQueryable<T> result = null;
             if (orderBy == null || orderBy.Count() == 0)
@@ -36,9 +48,12 @@
 
             foreach (var item in orderBy)
             {
-                result = item.Direction == OrderByDirection.Asc
-                    ? isFirst ? query.OrderBy(item.PropertyName) : result.ThenBy(item.PropertyName)
-                    : isFirst ? query.OrderByDescending(item.PropertyName) : result.ThenByDescending(item.PropertyName);
+                result = OrderingHelper(
+                    isFirst ? query : result,
+                    item.PropertyName,
+                    item.Direction != OrderByDirection.Asc,
+                    !isFirst,
+                    nullsLast);
                 // Only the first definition may start the ordering; every later one must refine
                 // the ordered result already built.
                 isFirst = false;
@@ -67,7 +82,7 @@
             return OrderingHelper(source, propertyName, true, true);
         }
 
-        private static IOrderedQueryable<T> OrderingHelper<T>(IQueryable<T> source, string propertyName, bool descending, bool anotherLevel)
+        private static IOrderedQueryable<T> OrderingHelper<T>(IQueryable<T> source, string propertyName, bool descending, bool anotherLevel, bool nullsLast = false)
         {
             ParameterExpression param = Expression.Parameter(typeof(T), string.Empty);
             Expression parent = param;
@@ -78,13 +93,44 @@
                 parent = Expression.PropertyOrField(parent, propertyPart);
             }
 
-            LambdaExpression sort = Expression.Lambda(parent, param);
+            Expression nullTest = nullsLast ? BuildNullTest(parent, propertyName.Contains(".")) : null;
+            if (nullTest != null)
+            {
+                // False sorts before true, so this key stays ascending for either direction.
+                source = ApplyOrdering(source, param, nullTest, false, anotherLevel);
+                anotherLevel = true;
+            }
+
+            return ApplyOrdering(source, param, parent, descending, anotherLevel);
+        }
+
+        // Builds "key == null", or returns null when the key can never be missing.
+        private static Expression BuildNullTest(Expression key, bool isNested)
+        {
+            if (key.Type.IsValueType && Nullable.GetUnderlyingType(key.Type) == null)
+            {
+                if (!isNested)
+                {
+                    return null;
+                }
+
+                // "Owner.Age" may be an int, yet a database reads it as null when there is no
+                // Owner; the conversion makes that null testable.
+                key = Expression.Convert(key, typeof(Nullable<>).MakeGenericType(key.Type));
+            }
+
+            return Expression.Equal(key, Expression.Constant(null, key.Type));
+        }
+
+        private static IOrderedQueryable<T> ApplyOrdering<T>(IQueryable<T> source, ParameterExpression param, Expression key, bool descending, bool anotherLevel)
+        {
+            LambdaExpression sort = Expression.Lambda(key, param);
             // The method name is assembled from the two flags, so descending with anotherLevel
-            // gives "ThenByDescending"; the key type comes from the last member in the path.
+            // gives "ThenByDescending"; the key type is that of the property or of its null test.
             MethodCallExpression call = Expression.Call(
                 typeof(Queryable),
                 (!anotherLevel ? "OrderBy" : "ThenBy") + (descending ? "Descending" : string.Empty),
-                new[] { typeof(T), parent.Type },
+                new[] { typeof(T), key.Type },
                 source.Expression,
                 Expression.Quote(sort));
             return (IOrderedQueryable<T>)source.Provider.CreateQuery<T>(call);
